Raising the number of readings above one can bring up two warnings in a row, one for injectors and one for scanning. If the user accepts the first and cancels the second, the readings go back to 1, but the injectors stay switched off even though the user backed out. The user should be asked once, with a text that names everything about to be disabled. OK should disable all of it. Cancel should set the readings to 1 and leave injectors and scanning as they were. Where only one option conflicts, the existing wording should stay.

The readings handler treats the two conflicts as independent questions. It first looks at injectors, which matter only when the operation type is Luminescence or Fluorescence and at least one of the left and right injectors is enabled. Then it looks at `MultiReadsPerWell`, which is the scanning option. Each check builds its own dialog, waits for OK or Cancel, and acts on the protocol immediately.

The trouble is that the first answer takes effect before the second question is asked. Pressing OK on "Injectors will be disabled" calls `SetInject` with false for both sides straight away. If the scanning prompt then appears and the user presses Cancel, the only thing that happens is that `cmdReadings.CurrentValue` becomes 1. Nothing turns the injectors back on.

Take a Luminescence protocol with the left injector on, the right one off and scanning on, and let the user enter 3 readings. Under the present lines the injector prompt appears, and OK clears both injectors. The scanning prompt follows, and Cancel puts the readings at 1. `RunCount` is stored as 1, scanning is still on, and the left injector is off. The user has a single reading, which would have allowed the injector, yet has lost it.

That is a poor result because the loss is easy to miss. The user's last action is Cancel, which normally means that nothing happens. The injector setting belongs to the protocol, so a run started afterwards probably goes ahead without the injection the user set up. For a reader instrument that is a more serious consequence than one extra click.

With the new lines the same input gives one prompt reading "Injectors and scanning will be disabled". Cancel leaves the left injector on, the right one off and scanning on, and the readings become 1. OK clears both injectors, sets `MultiReadsPerWell` to false, and keeps the readings at 3, so `RunCount` is stored as 3.

I considered keeping two prompts and restoring the injectors if the second one is cancelled. That means remembering the left and right states separately, since only one may have been on, and writing them back afterwards. It would work, but it still asks the user two questions about one decision, and it puts the protocol through a state that has to be undone. Asking first and changing later removes the need for any undo.

The other alternative is to keep both prompts but delay all changes until both are accepted. That fixes the lost setting, but the first OK would then promise something that the second answer can withdraw. Since either refusal leads to a reading count of 1 anyway, there is no useful mixed answer to preserve. One question with one answer matches what the user can actually choose.

So I want the work split by role. `InjectorsConflict` holds the existing condition on type and injectors, unchanged in meaning. `ConfirmDisable` picks the text and shows the dialog, and touches nothing in the protocol. `ResolveConflicts` reads both conditions up front, asks if either is true, and only then turns options off. The handler is left with a single decision: if more than one reading is requested and the conflicts are not resolved, go back to 1.

The single-conflict cases must look as they do today. A Fluorescence protocol with the right injector on, no scanning and 2 readings still shows "Multiple Readings" with "Injectors will be disabled". A protocol with scanning but no injector conflict still shows "Scanning will be disabled". The image, warning icon, -1 argument and OK/Cancel buttons stay the same, so only the combined case has a new text. That text is longer than the other two, and whether it fits the dialog image still has to be checked on screen.

There are a few edges to respect. With the reading count at 1 nothing is asked, because the comparison `(int)this.cmdReadings.CurrentValue > 1` still guards the whole step. With neither conflict present, `ResolveConflicts` returns true without a dialog and without writing anything. If the type is neither Luminescence nor Fluorescence but an injector flag happens to be set, the injectors are not named in the prompt and are not cleared, just as now.

One subtle difference is when `MultiReadsPerWell` is read. Today it is read after the injectors may have been cleared; now it is read before. This matters only if `SetInject` itself changes the scanning option, which is probably not the case but is worth a quick check. Reading it first is what makes a complete question possible.

What follows the check keeps its order. `RunCount` is still taken from the control after the user has answered, so it includes a reset to 1, and the parent `ReadTabPanel` is then told to display the protocol. That redisplay should now show injectors and scanning as they were before a cancelled attempt. The comments that speak of a prompt per conflict, or of several prompts, need to be brought into line as well.

Nothing changes for the code that uses the panel. `ReadTabPanel` constructs it with a parent and a position, calls `Update` and `UpdateTotals`, and sets `InActive`, and none of those signatures are involved. The new helpers are private, and the handler keeps its name and arguments, so its event hookup is unaffected.

A test should pin the combined case first: 3 readings, an enabled injector on a Luminescence protocol and scanning on, with Cancel leaving both injector flags and the scanning flag as they started and `RunCount` at 1. The OK branch should clear all three flags and store 3. After that I would cover each conflict alone with its existing message, and the case with no conflict, where no dialog appears. The dialog is created directly in the panel, so these are probably manual checks unless the dialog can be driven from a test.

@@ -5,7 +5,8 @@
  * the child controls. Update loads RunPeriod and RunCount from a protocol into the two number
  * settings. Edits to either setting fire handlers that store the new value back into the current
  * protocol and pass the limit event on to UIManager. The readings handler may first ask the user
- * to disable injectors or scanning, then has the parent ReadTabPanel redisplay the protocol.
+ * in a single prompt to disable injectors, scanning or both, then has the parent ReadTabPanel
+ * redisplay the protocol.
  */
 namespace Modulus
 {
@@ -46,6 +47,13 @@
         private const int panelHeight = 80;
         private const int periodWarningLeft = 342;
         private const int periodWarningTop = 48;
+
+        /// <summary>
+        /// Texts of the prompt that names what more than one reading will disable.
+        /// </summary>
+        private const string injectorsMessage = "Injectors will be disabled";
+        private const string scanningMessage = "Scanning will be disabled";
+        private const string bothMessage = "Injectors and scanning will be disabled";
 
         private Label periodWarning;
         private PictureBox warningIcon;
@@ -181,6 +189,26 @@
             this.periodWarning.Visible = state;
             this.warningIcon.Visible = state;
         }
+
+        /// <summary>
+        /// Asks whether the named options may be disabled and returns true for OK. It changes
+        /// nothing itself. At least one of the two arguments must be true.
+        /// </summary>
+        private bool ConfirmDisable(bool injectors, bool scanning)
+        {
+            string message = injectors ? injectorsMessage : scanningMessage;
+            if (injectors && scanning)
+            {
+                message = bothMessage;
+            }
+
+            Dialog dialog = new Dialog("Dialog.png");
+            DialogFrm dialogForm = new DialogFrm(dialog);
+            dialogForm.MessageIcon = MessageBoxIcon.Warning;
+            dialogForm.Show("Multiple Readings", message, -1, DialogButtons.OKCancel, null);
+            return dialogForm.DialogResult == DialogResult.OK;
+        }
+
         /// <summary>
         /// With exactly one reading, the period has no meaning, so the period setting, the timing
         /// labels and the warning are hidden and the label becomes singular. Otherwise the totals
@@ -267,8 +295,9 @@
 
         /// <summary>
         /// More than one reading cannot be combined with injectors (for Luminescence or
-        /// Fluorescence) or with scanning. For each conflict an OK/Cancel prompt appears: OK turns
-        /// off the conflicting option, and Cancel sets the readings back to 1.
+        /// Fluorescence) or with scanning. One OK/Cancel prompt covers every conflict: OK turns off
+        /// all conflicting options, and Cancel sets the readings back to 1 and leaves the options
+        /// as they were.
         /// </summary>
         private void cmdReadings_Action(object sender, SettingControl.LimitsEventArgs le)
         {
@@ -277,64 +306,14 @@
             Protocol protocol = Instrument.CurrentProtocol;
             
             //
-            // Check if second reading and injector checked
-            // 
-            
-            if ((int)this.cmdReadings.CurrentValue > 1)
-            {
-                //
-                // Ask if user wants to disable the injectors
-                //
-
-                                
-                    if ((protocol.GetCurrProtocolSerobj().Type == OperationType.Luminescence ||
-                        protocol.GetCurrProtocolSerobj().Type == OperationType.Fluorescence  )
-                        && (protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Left) ||
-                        protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Right)))
-                    {
-                        // The prompt only appears when one or both injectors are enabled.
-                        Dialog dialog = new Dialog("Dialog.png");
-                        DialogFrm dialogForm = new DialogFrm(dialog);
-                        dialogForm.MessageIcon = MessageBoxIcon.Warning;
-                        dialogForm.Show("Multiple Readings", "Injectors will be disabled",-1, DialogButtons.OKCancel, null);
-                        if (dialogForm.DialogResult == DialogResult.OK)
-                        {
-                            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, false);
-                            protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, false);
-                        }
-                        else
-                        {
-                            // Setting the readings back to 1 also makes the scanning check below
-                            // skip its prompt.
-                            this.cmdReadings.CurrentValue = 1;
-                        }
-                    }   
-                
-            }
-
+            // Check if more than one reading conflicts with injectors or scanning
             //
-            // Check if 2nd readings and scanning checked
-           //
-
-            if ((int)this.cmdReadings.CurrentValue > 1 && protocol.GetCurrProtocolSerobj().MultiReadsPerWell )
-            {
-                // This check uses the value left after the injector prompt.
-                Dialog dialog = new Dialog("Dialog.png");
-                DialogFrm dialogForm = new DialogFrm(dialog);
-                dialogForm.MessageIcon = MessageBoxIcon.Warning;
-                dialogForm.Show("Multiple Readings", "Scanning will be disabled",-1, DialogButtons.OKCancel, null);
-                if (dialogForm.DialogResult == DialogResult.OK)
-                {
-                    protocol.GetCurrProtocolSerobj().MultiReadsPerWell = false;
-                }
-                else
-                {
-                    this.cmdReadings.CurrentValue = 1;
-                }
-            }
-
-            
-            // RunCount is stored after the prompts, so it includes any reset to 1.
+            if ((int)this.cmdReadings.CurrentValue > 1 && !ResolveConflicts(protocol))
+            {
+                this.cmdReadings.CurrentValue = 1;
+            }
+
+            // RunCount is stored after the prompt, so it includes any reset to 1.
             protocol.GetCurrProtocolSerobj().RunCount = (int)this.cmdReadings.CurrentValue;
             ((ReadTabPanel)this.Parent).DisplayProtocol(protocol);
             // The limit message is passed the event arguments from the edit, even if a prompt
@@ -343,6 +322,45 @@
         }
 
         /// <summary>
+        /// Injectors conflict with more than one reading only for Luminescence or Fluorescence,
+        /// and only when one or both of them are enabled.
+        /// </summary>
+        private bool InjectorsConflict(Protocol protocol)
+        {
+            return (protocol.GetCurrProtocolSerobj().Type == OperationType.Luminescence ||
+                protocol.GetCurrProtocolSerobj().Type == OperationType.Fluorescence)
+                && (protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Left) ||
+                protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Right));
+        }
+
+        /// <summary>
+        /// Finds all conflicts before asking, so that the protocol is changed only after the user
+        /// has accepted everything. Returns false when the user cancels, with the protocol
+        /// untouched, and true when no conflict is left.
+        /// </summary>
+        private bool ResolveConflicts(Protocol protocol)
+        {
+            bool injectors = InjectorsConflict(protocol);
+            bool scanning = protocol.GetCurrProtocolSerobj().MultiReadsPerWell;
+
+            if ((injectors || scanning) && !ConfirmDisable(injectors, scanning))
+            {
+                return false;
+            }
+
+            if (injectors)
+            {
+                protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Left, false);
+                protocol.GetCurrProtocolSerobj().SetInject(InjectorID.Right, false);
+            }
+            if (scanning)
+            {
+                protocol.GetCurrProtocolSerobj().MultiReadsPerWell = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A click first tries to end sleep mode. When EndSleepMode returns false, the miss sound
         /// plays instead.
         /// </summary>
